A momentum pattern's length is fixed when it is built. The only way to get a different number of rows today is to build a new pattern, which throws away every configured row. Assigning Rows directly is worse: the arrays stay the old size, so comparisons can fail with an index error. Users should be able to lengthen or shorten a pattern, or insert or remove a single row, while keeping the rows they already set. New rows should start like freshly built ones, and out-of-range counts or positions should be rejected clearly.

The class holds a row count and two parallel arrays, PatternBuying and PatternSelling. The sized constructor fills both arrays with separate TORDETORPatternRow instances. After that, nothing in the class changes the shape of a pattern. Rows has a public setter, and so do both arrays, but they are independent. Writing Rows = 4 on a three-row pattern gives an object whose count says four while each array holds three entries. The equality operators loop i from 0 to p1.Rows and index straight into PatternBuying[i] and PatternSelling[i]. Comparing two such patterns whose first three rows agree therefore reaches i = 3 and throws IndexOutOfRangeException instead of answering.

The comment on the comparison operators states the condition: both arrays must hold at least Rows entries. The class offers no operation that keeps that condition while changing the length. The dialog rebuilds the whole object with new TORDETORMomentumPattern(_rows), so every setting a user made is lost along with the old shape. The class itself should own the operation, because it knows that the two arrays must stay in step.

I want three public operations on the pattern. Resize(rows) sets the total length. InsertRow(index) opens a fresh row at a position. RemoveRow(index) drops one row from both sides. All three keep the rows that survive, give any new row the row constructor's values, and leave Rows, PatternBuying and PatternSelling consistent: both arrays exactly Rows long, with no null entries.

For the implementation I considered three approaches. The first is to make the Rows setter resize the arrays. The setter is probably what serialization uses to restore a saved pattern, and a serializer may assign Rows before or after the arrays. Adding side effects there could break a stored layout, so I leave the property alone. The second is Array.Resize on each array. That handles growth and shrinking, but it is awkward for insertion in the middle, and it leaves null slots I would still have to fill. The third is to turn each side into a List, edit it, and write it back. That gives Insert, RemoveAt and RemoveRange directly, so all three operations share two small private helpers. I take the list approach. It needs System.Collections.Generic, so that import joins the existing using System.

The first helper, ToRowList, reads one side of the pattern as a list exactly Rows long. It follows the same rule the equality comment spells out: entries beyond Rows are not part of the pattern. It copies index 0 to Rows - 1 only, so leftover entries in an over-long array are dropped rather than brought back. Where the array is null, too short, or holds a null slot, it supplies a new TORDETORPatternRow. The editing methods therefore also repair a pattern whose arrays fell out of step, such as one made with the parameterless constructor, which leaves Rows at 0 and both arrays null. The second helper, ApplyRows, writes both lists back as arrays and sets Rows from the list count, so the three values are always assigned together.

Surviving rows are moved as the same instances, not copied. Copying would mean listing Bid and Ask field by field, and it would silently drift if the row type ever gains a field. Keeping the instances also respects the constructor's promise that no two rows share state. Every row still lives in exactly one slot of one array, and every added row is a new object.

Take the default three-row pattern: PatternBuying[0].Bid is LESSTHANSTRONG and PatternSelling[2].Ask is LESSTHANSTRONG. Calling Resize(4) gives Rows = 4. Rows 0 to 2 are untouched, and row 3 on each side is a fresh TORDETORPatternRow. Comparing it with another four-row pattern now walks four valid indices instead of throwing. Calling RemoveRow(0) on the default pattern gives Rows = 2. PatternBuying[0].Bid becomes NEGETIVETOWEAK, formerly row 1, and PatternSelling[1].Ask is the LESSTHANSTRONG that used to sit at index 2. The inward ordering of the pattern is preserved.

Bounds need exact rules. Resize rejects a negative count with ArgumentOutOfRangeException naming "rows". The sized constructor reacts to a negative count only indirectly, when array creation fails, and I leave that path as it is. A method whose whole job is to set the length should fail clearly and before touching any state. Resize(0) is allowed and empties both sides, mirroring what the parameterless constructor represents. InsertRow accepts index from 0 through Rows inclusive, where index == Rows appends at the end. RemoveRow accepts 0 through Rows - 1. All three check their arguments before building any list, so a rejected call leaves the pattern exactly as it was.

If someone has assigned a negative value to Rows directly, ToRowList's loop runs zero times, and the list capacity is clamped with Math.Max so construction does not throw. InsertRow with any index then fails the bounds check, because index > Rows holds for every non-negative index. RemoveRow fails too. Resize with a valid count rebuilds the pattern from scratch with fresh rows. That is the only sensible recovery, since no row was ever part of the pattern.

I do not want SetDefault called automatically for new rows. Its defaults depend on position and exist only for a three-row shape, and its comment says other sizes keep the row constructor's values. A resize that starts with the defaults and lands back at three rows could still rearrange them, and re-applying SetDefault would overwrite choices the user made. New rows therefore always start as the row constructor makes them, matching what new TORDETORMomentumPattern(n) gives. A caller who wants the canonical three-row defaults can still call SetDefault afterwards. None of the existing members change behaviour: the constructors, SetDefault, ToString, both operators, Equals and GetHashCode read exactly as before. Code that builds patterns and compares them, as the indicator and dialog do, sees no difference.

Two comments become partly stale, and I update them. The class summary says the parameterless constructor leaves Rows at 0 and both arrays null. That is still true, but I add that the editing methods can give such a pattern rows later. The comparison comment requires both arrays to hold at least Rows entries. I add that the editing methods keep both arrays exactly Rows long, so readers know where the invariant is maintained. The hash comment still holds, because GetHashCode returns Rows and every editing method sets Rows from the real array length.

Tests should pin these things down. Resize up keeps the original row instances: ReferenceEquals on PatternBuying[0] before and after. The added rows are distinct objects on each side. Resize down keeps the leading rows and reports the new count. InsertRow(0) shifts the old row 0 to index 1 on both arrays. RemoveRow on the last index shortens both arrays. The out-of-range cases throw ArgumentOutOfRangeException and leave Rows unchanged. A pattern from the parameterless constructor accepts Resize(3), ends with two non-null arrays of length 3, and then responds to SetDefault. One more test is worth having: assign Rows = 4 on a three-row pattern, call Resize(4), and check that comparison with another four-row pattern no longer throws.

Finally, equality and the hash code still work after editing. A default pattern resized to 4 and back to 3 keeps its first three rows untouched, so it stays equal to a fresh default pattern and hashes to 3.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace NinjaTrader.TORDETOR
 {
     /// <summary>
-    /// The parameterless constructor leaves Rows at 0 and both arrays null.
+    /// The parameterless constructor leaves Rows at 0 and both arrays null. Resize, InsertRow
+    /// and RemoveRow can give such a pattern rows later.
     /// </summary>
     [Serializable]
     public class TORDETORMomentumPattern
@@ -56,6 +58,69 @@
         public TORDETORPatternRow[] PatternSelling { get; set; }
         #endregion
 
+        #region Row Editing
+        /// <summary>
+        /// Changes the number of rows while keeping the existing rows up to the new count.
+        /// Rows added at the end are new TORDETORPatternRow instances with the values the row
+        /// constructor gives. A negative count throws before the pattern is touched.
+        /// </summary>
+        public void Resize(int rows)
+        {
+            if (rows < 0)
+                throw new ArgumentOutOfRangeException("rows", "Row count cannot be negative.");
+
+            List<TORDETORPatternRow> buying = this.ToRowList(this.PatternBuying);
+            List<TORDETORPatternRow> selling = this.ToRowList(this.PatternSelling);
+
+            if (rows < buying.Count)
+            {
+                buying.RemoveRange(rows, buying.Count - rows);
+                selling.RemoveRange(rows, selling.Count - rows);
+            }
+            while (buying.Count < rows)
+            {
+                buying.Add(new TORDETORPatternRow());
+                selling.Add(new TORDETORPatternRow());
+            }
+
+            this.ApplyRows(buying, selling);
+        }
+
+        /// <summary>
+        /// Inserts a new row at the given position on both the buying and the selling side.
+        /// The index may equal Rows to append. Later rows move down by one.
+        /// </summary>
+        public void InsertRow(int index)
+        {
+            if (index < 0 || index > this.Rows)
+                throw new ArgumentOutOfRangeException("index", "Row index must be between 0 and Rows.");
+
+            List<TORDETORPatternRow> buying = this.ToRowList(this.PatternBuying);
+            List<TORDETORPatternRow> selling = this.ToRowList(this.PatternSelling);
+            buying.Insert(index, new TORDETORPatternRow());
+            selling.Insert(index, new TORDETORPatternRow());
+
+            this.ApplyRows(buying, selling);
+        }
+
+        /// <summary>
+        /// Removes the row at the given position from both the buying and the selling side.
+        /// Later rows move up by one.
+        /// </summary>
+        public void RemoveRow(int index)
+        {
+            if (index < 0 || index >= this.Rows)
+                throw new ArgumentOutOfRangeException("index", "Row index must be less than Rows.");
+
+            List<TORDETORPatternRow> buying = this.ToRowList(this.PatternBuying);
+            List<TORDETORPatternRow> selling = this.ToRowList(this.PatternSelling);
+            buying.RemoveAt(index);
+            selling.RemoveAt(index);
+
+            this.ApplyRows(buying, selling);
+        }
+        #endregion
+
         #region Public Methods
          public override string ToString()
         {
@@ -64,7 +129,8 @@
         #region Compare Operators
         /// <summary>
         /// Patterns are equal when Rows match and all four values agree in every row up to Rows.
-        /// Entries beyond Rows are ignored. Both arrays must hold at least Rows entries.
+        /// Entries beyond Rows are ignored. Both arrays must hold at least Rows entries; the
+        /// row-editing methods keep both arrays exactly Rows long.
         /// </summary>
         public static bool operator ==(TORDETORMomentumPattern p1, TORDETORMomentumPattern p2)
         {
@@ -146,6 +212,32 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads one side of the pattern as a list of exactly Rows entries. Entries beyond Rows
+        /// are dropped; missing or null entries become new rows.
+        /// </summary>
+        private List<TORDETORPatternRow> ToRowList(TORDETORPatternRow[] source)
+        {
+            List<TORDETORPatternRow> list = new List<TORDETORPatternRow>(Math.Max(this.Rows, 0));
+            for (int i = 0; i < this.Rows; i++)
+            {
+                if (source != null && i < source.Length && source[i] != null)
+                    list.Add(source[i]);
+                else
+                    list.Add(new TORDETORPatternRow());
+            }
+            return list;
+        }
+
+        private void ApplyRows(List<TORDETORPatternRow> buying, List<TORDETORPatternRow> selling)
+        {
+            this.PatternBuying = buying.ToArray();
+            this.PatternSelling = selling.ToArray();
+            this.Rows = buying.Count;
+        }
+        #endregion
     }
 
 }
